The rope tube is open at both ends. Where a rope ends in mid-air, or the camera looks along it, you can see straight into the hollow tube. The back faces inside are visible or missing, depending on culling. I want an inspector option that closes both ends of the tube with flat caps. It should stay off by default so existing ropes look exactly as they do now.

GenerateTubeMesh sweeps a ring of `sides` vertices along the path. For every ring after the first, it emits two triangles per side that join it to the previous ring, and the modulo on `next` closes the tube around its circumference. Nothing ever closes the tube lengthwise. The first ring only seeds `_lastRing`, and the last ring only gets wall triangles toward its predecessor. Both ends are therefore open holes of radius `Radius`. With the default 0.01 that is small, but the hole shows wherever a rope ends free or is seen end-on, and a thicker Radius makes it obvious.

I want a public exported bool next to the other shape settings (Radius, SegmentCount, CircleSides), so it can be toggled per rope in the inspector. It defaults to false, because turning it on by default would change the vertex count and look of every existing rope. The cap is a triangle fan: for each side it uses the path point itself, plus ring[s] and ring[next]. I considered emitting the caps after the loop from `_lastRing` and a stored first ring. Doing it inside the loop while `currentRing` and `path[i]` are at hand is simpler and needs no extra state. Because GenerateTubeMesh returns early when the path has fewer than two points, i == 0 and i == path.Count - 1 are always different iterations, so a single condition with an `isEnd` flag covers both caps.

Winding is the subtle part. The frame is right, up, forward with up = right × forward, so right, up, −forward is right-handed. Seen from behind the start (from the −forward side), the ring angles run counterclockwise. Seen from beyond the end, they run clockwise. I worked out that the existing wall triangle (lastRing[s], currentRing[s], currentRing[next]) is counterclockwise when seen from outside the tube. To match the walls, the start cap uses centre, ring[s], ring[next], and the end cap swaps the last two vertices. That keeps all faces on the same side of culling as the walls. The derivation only relies on the frame being orthonormal, so it also holds when the Vector3.Right fallback is used for nearly vertical segments.

The comment on vertex counts in the wall loop says N path points produce (N-1)*sides*6 vertices. With caps enabled that is no longer the total, so it should say it counts wall vertices. The new comment gives the sides*3 vertices each cap adds. Take a path of 61 points at 8 sides. Today, and with the option off, that gives 60*8*6 = 2880 vertices. With the option on it gives 2880 + 2*8*3 = 2928. A test should check those counts. It should also check that the first cap triangle at the start is (path[0], ring[0], ring[1]) and at the end is (path[last], ring[1], ring[0]). Finally, it should check that with the option off the generated mesh is identical to today's.

Nothing outside this method and the field declaration needs to change. _Process still clears, begins, calls GenerateTubeMesh and commits, and the sockets and spline generation are untouched.

@@ -28,6 +28,10 @@
     /// </summary>
     [Export] public int SegmentCount = 20;
     [Export] public int CircleSides = 8;
+    /// <summary>
+    /// Closes both ends of the tube with flat caps. Off by default so existing ropes stay open.
+    /// </summary>
+    [Export] public bool CapEnds = false;
 
     /// <summary>
     /// Clamped to 0..1 in Generate, where 0 yields straight segments.
@@ -285,13 +289,29 @@
                 currentRing.Add(path[i] + offset);
             }
 
+            // With CapEnds the first and last rings are also closed by a fan of triangles around
+            // the path point, wound like the side walls when seen from outside. Each cap adds
+            // sides*3 vertices.
+            if (CapEnds && (i == 0 || i == path.Count - 1))
+            {
+                bool isEnd = i == path.Count - 1;
+                for (int s = 0; s < sides; s++)
+                {
+                    int next = (s + 1) % sides;
+                    _surfaceTool.AddVertex(path[i]);
+                    _surfaceTool.AddVertex(isEnd ? currentRing[next] : currentRing[s]);
+                    _surfaceTool.AddVertex(isEnd ? currentRing[s] : currentRing[next]);
+                }
+            }
+
             // The first ring has no predecessor and only seeds _lastRing.
             if (_lastRing.Count == sides)
             {
                 for (int s = 0; s < sides; s++)
                 {
                     // Each quad between rings becomes two triangles of unindexed vertices, so N
-                    // path points produce (N-1)*sides*6 vertices, and index wrap closes the tube.
+                    // path points produce (N-1)*sides*6 wall vertices, and index wrap closes the
+                    // tube.
                     int next = (s + 1) % sides;
                     _surfaceTool.AddVertex(_lastRing[s]);
                     _surfaceTool.AddVertex(currentRing[s]);
